Several checks in the effects tests say nothing useful when they fail. The blood, smoke and explosion checks and the spawn checks report only xUnit's bare "Expected: True, Actual: False" or "Assert.NotNull() Failure". A red run then does not say which effect was wrong, at what point in time, or what was found instead, such as the splat's actual height or which smoke object stayed off. Every one of these checks should state in plain words what it expected and what it saw. Each check must stay exactly as strict as it is today.

These tests drive the game through timed steps ("wait 0.1", "click 400 100", "key DownArrow") and then assert on object state. The asserts that compare values, such as `Assert.Equal(2, ...maxSize)`, `Assert.Equal(9.5f, ...z, 2)` and `Assert.Equal("1", ...text)`, already print both sides when they fail. The boolean and null checks do not. `Assert.True(blood.transform.position.y > 0)` fails with only "Expected: True, Actual: False". `Assert.NotNull(Find("Cube(Clone)"))` fails with only "Assert.NotNull() Failure". The same holds for the smoke object's `activeSelf` checks and for the `explosion == null` check.

That matters most in the effects test. It chains five timed facts on two instantiated prefabs, and the comments carry the timeline: off at 0.6 s, on at 2.1 s, gone by 3.1 s. When one fails, the reader has to count the waits back by hand to learn which moment broke. The blood checks also throw away the one number worth knowing, the splat's actual y. A splat at 0.02 and a splat at 40 are very different bugs.

The fix is wording only. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so each boolean check keeps its condition character for character, apart from the smoke checks reading a local, and gains a sentence. That sentence names the object, the moment on the test's own timeline, and the value seen where one exists. For the blood splat, the message interpolates `blood.transform.position.y`.

`Assert.NotNull` has no message overload. The three not-null checks are for the tutorial after the low tap, the Cube clone and the Ball clone. For these I use `Assert.True(x is object, message)`. The key point is strictness. `Assert.NotNull` compares the reference against null, and `is object` is the same plain reference test. I must not write `Find(...) != null`, because that would go through the stub's overloaded equality. As the file's own comment on the explosion notes, that operator treats a destroyed object as null, so the check would change meaning. With `is object`, a live reference passes and a missing one fails, exactly as before.

`Assert.Null(Find("Tutorial"))` stays as it is. Its failure already prints the object it found, so the output is informative enough. The only equivalent rewrite with a message would need a negated reference test, which reads worse than what is there.

The two smoke checks call `explosion.GetComponent<activateWithDelay>().activateThis` twice. I take that object once, right after the instantiation, as a local `smoke`. Then both messages can name it by `smoke.name`, and the off check and the on check visibly look at the same thing. Nothing in the effect destroys or replaces `activateThis` between 0.1 s and 2.1 s that these lines show. So the local reads the same object the chained calls read today, and `smoke.activeSelf` gives the same value. I keep the `explosion == null` check on the stub's equality on purpose, since that is what the comment above it explains. I only add a message saying the explosion was still alive at 3.1 s.

The messages quote times that follow from the waits around them. The first blood check comes after "wait 0.1". The second blood check and the smoke-off check come after a further 0.5 s, so at 0.6 s. The smoke-on check comes at 2.1 s, and the explosion check at 3.1 s. These match the existing comment, which stays true unchanged.

In the raycast test, the Cube message names the first selectable object. That order follows from `createThis` listing Cube before Ball. The Ball message ties the spawn to the DownArrow press just before the click, because that press is what the test relies on to switch the selection.

Take a run where the splat never falls and sits at y 1.3 at 0.6 s. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new wording it reads "Expected the blood splat below y 0 after 0.6 s, but it was at y 1.3." Take a run where the click misses the wall. Today it reads "Assert.NotNull() Failure". Now it says that no Cube(Clone) appeared after clicking the wall.

For a passing run nothing differs. Every condition is evaluated as before, no wait or input moves, and no assertion is dropped or loosened. The interpolated strings are built eagerly even on success. They only read positions and names of objects that exist at that moment, so they cannot throw where the old line did not. The first camera check and the traffic-parent check already report their values through `Assert.Single`, `Assert.NotEqual` and `Assert.Equal`, so they stay as they are.

This work rests on this file's own timeline and objects, not on a general assertion helper. I considered wrapping the messages in a helper, but each message needs different values, and a wrapper around `Assert.True` would add a name without adding clarity. Writing the sentences inline keeps each check readable where it stands.

@@ -23,7 +23,9 @@
 		// Only the click at y 300, the higher of the two on the 480-pixel-high default screen,
 		// closes the tutorial.
 		Run("click 400 100");
-		Assert.NotNull(Find("Tutorial"));
+		// A plain reference test, as Assert.NotNull does, but with a message saying which tap failed.
+		Assert.True(Find("Tutorial") is object,
+			"Expected the tutorial to stay open after the low tap at y 100, but it closed.");
 		Run("click 400 300");
 		Assert.Null(Find("Tutorial"));
 	}
@@ -53,20 +55,26 @@
 		Play();
 		var explosion = Object.Instantiate(Get<Bullet_Detector_Car>("Car_Hit_Box").explosion);
 		var blood = Object.Instantiate(Get<Bullet_Detector_Player>("Hit_Box").blood_splat);
+		var smoke = explosion.GetComponent<activateWithDelay>().activateThis;
 		Run("wait 0.1");
-		Assert.True(blood.transform.position.y > 0);
+		Assert.True(blood.transform.position.y > 0,
+			$"Expected the blood splat still above y 0 after 0.1 s, but it was at y {blood.transform.position.y}.");
 		Run("wait 0.5");
-		Assert.True(blood.transform.position.y < 0);
+		Assert.True(blood.transform.position.y < 0,
+			$"Expected the blood splat below y 0 after 0.6 s, but it was at y {blood.transform.position.y}.");
 		Assert.Equal(2, explosion.GetComponent<ParticleEmitter>().maxSize);
-		Assert.False(explosion.GetComponent<activateWithDelay>().activateThis.activeSelf);
+		Assert.False(smoke.activeSelf,
+			$"Expected the smoke object {smoke.name} to be off at 0.6 s, before its two-second delay, but it was already on.");
 		Run("wait 1.5");
 		// The smoke object is off at 0.6 s and on at 2.1 s, bracketing its two-second delay; the
 		// explosion is then gone by 3.1 s.
-		Assert.True(explosion.GetComponent<activateWithDelay>().activateThis.activeSelf);
+		Assert.True(smoke.activeSelf,
+			$"Expected the smoke object {smoke.name} to be on at 2.1 s, after its two-second delay, but it was still off.");
 		Run("wait 1");
 		// Uses the stub's == on purpose, which is true for a destroyed object; Assert.Null would
 		// still see the live reference.
-		Assert.True(explosion == null);
+		Assert.True(explosion == null,
+			"Expected the explosion to have destroyed itself by 3.1 s, but it was still alive.");
 	}
 
 	[Fact]
@@ -87,12 +95,14 @@
 		// z 9.5, half a unit short of the wall at z 10.
 		Run("click 427 240");
 		Assert.Equal(9.5f, Find("Marker").transform.position.z, 2);
-		Assert.NotNull(Find("Cube(Clone)"));
+		Assert.True(Find("Cube(Clone)") is object,
+			"Expected the click on the wall to spawn the first selectable object, Cube, but no Cube(Clone) appeared.");
 		Run("key space");
 		Assert.Equal("1", Get<GUIText>("Selected").text);
 		Run("wait 0.1", "key UpArrow");
 		Assert.Equal("0", Get<GUIText>("Selected").text);
 		Run("wait 0.1", "key DownArrow", "click 427 240");
-		Assert.NotNull(Find("Ball(Clone)"));
+		Assert.True(Find("Ball(Clone)") is object,
+			"Expected the click after DownArrow to spawn the second selectable object, Ball, but no Ball(Clone) appeared.");
 	}
 }
